The house wrappers for weapons, clothes and cars each spell out the same decision about whether an item is unavailable, in use or free. Weapons and cars also repeat one selection rule, while clothes carry their own longer condition. A correction to one can easily miss the others, and nothing says which differences are intended. Please rework this so the order of statuses and the kinds of selection are each stated once, and every item type plainly shows which kind it follows. Nothing may change for callers: same statuses, same accepted and refused selections.

The three wrappers answer the same question in the same words. Each GetStatus checks Available against 0 and returns Unavailable, then asks IsUsed and returns Used, then falls through to CanUse. The bodies are identical in weapon, cloth and car, so the precedence of Unavailable over Used is a rule of the house that exists only as three matching copies.

Selection is less uniform, and that makes it harder to read. The weapon and the car both return true only when the status is CanUse and state is true. The cloth accepts that case and also accepts state false while the item is Used. So there are really two policies, one-way and two-way, but neither has a name, and the reader has to compare boolean expressions to find out that the second contains the first.

None of this gives a wrong answer today. The weakness is that a change to the policy, such as a new status or a different precedence, has to be made in every copy by hand. If one were missed, a shirt and a pistol in the same state would report different things, and nothing in the code would say whether that was deliberate.

I want the shared part in one place and the differing part visible in each wrapper. HouseItemRules is a small static class holding the status order in GetStatus and the selection policies in CanTake, CanReturn and CanTakeOrReturn. The wrapper keeps what only it can know: its Available value, its own IsUsed, and what a successful Select does.

A common base class is the obvious alternative, but it does not fit. The wrappers already inherit from different models, HouseWeapon from WeaponModel for instance, and C# allows one base class. Pushing house statuses down into the models would also give every model a notion that belongs only to the house.

Extension methods over IHouseModel are another candidate. They would need the interface to expose both availability and the used check, and I would have to confirm that it does before relying on it. Widening the interface for the sake of an internal tidy-up could also touch other implementers. A helper that receives plain values asks nothing of the interface and leaves the public methods of the wrappers with the signatures they have.

One detail of the present GetStatus must survive. When Available is 0 it returns before IsUsed is called. If the helper took a ready Boolean, the argument would be evaluated first and an unavailable item would start querying whatever stands behind IsUsed, probably a live controller. That could matter when the controller is not set up yet, so I pass IsUsed as a Func<Boolean> and call it only after the availability check.

The cost is a small delegate created on each GetStatus call, including the calls made through CanSelect. For a status query made when a player handles items in the house I consider that acceptable. If some screen turns out to poll statuses every frame, that is worth checking again, but I would rather keep the short circuit inside the rule than ask each wrapper to remember it.

For selection I pass the status as a value. The weapon and the car currently evaluate GetStatus before they look at state, and the cloth stores the status first, so the status is worked out even when state is false. Calling GetStatus as an argument keeps that: it runs once per CanSelect, whatever state is.

Take a worn cap, Available 1 and IsUsed true, so its status is Used. With state true the present condition is false on the left because the status is not CanUse, and false on the right because state is true, so the answer is false. Under the new rule CanTake is false for the same status, CanReturn is false for the same state, and CanTakeOrReturn gives false. With state false, both forms give true through the Used side.

Now take a free weapon, Available 1 and IsUsed false, so its status is CanUse. State true gives true in the present expression and in CanTake. State false gives false in both, since a one-way item has nothing to hand back. If Available is 0 instead, the status is Unavailable, which matches neither CanUse nor Used, so every policy refuses both values of state.

I compose CanTakeOrReturn from CanTake and CanReturn and do not restate the longer condition. That makes the relation between the policies explicit: clothes follow the one-way rule plus a way back. The explanation that asking for the condition an item is already in fails moves to the shared rule, and the cloth keeps a short remark about putting on and taking off. The header comment also has to say where the rules live, because a reader will look there first.

HouseItemRules is internal, since only the wrappers need it and I see no reason to offer it as an entry point. Callers keep using CanSelect, Select and GetStatus on the items. The shop tests already depend on the two-way behaviour: a worn cap refuses Select(true), accepts Select(false), then reports CanUse and accepts Select(true) again. That sequence should hold unmodified.

For further cover I would pin the rules as a table: the three statuses against both values of state, for the one-way and the two-way policy. CanTake should pass only for CanUse with true, and CanTakeOrReturn should add only Used with false. A separate case should set Available to 0 and check that the status is Unavailable without the used check being called, since that is the one property a careless simplification would lose.

@@ -2,10 +2,60 @@
  * House-side wrappers around the weapon, cloth and car models. Each constructor sets the kind,
  * runs the base Init to fill ID, Name and SubType from static data, and marks the model available
  * and visible. Status is Unavailable when Available is 0, Used when IsUsed says so, and CanUse
- * otherwise. Select acts only when CanSelect allows it.
+ * otherwise. Select acts only when CanSelect allows it. The order of the statuses and the kinds of
+ * selection are stated once, in HouseItemRules: weapons and cars can only be taken, clothes can be
+ * taken and returned. Each wrapper answers IsUsed and carries out its own selection.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Rules shared by the items of the house. An item says whether it is available and in use, and
+/// carries out its own selection; what follows from that is decided here.
+/// </summary>
+internal static class HouseItemRules {
+    #region STATUS
+    /// <summary>
+    /// Unavailable takes precedence over Used, and an item that is neither can be used.
+    /// </summary>
+    /// <param name="available">Whether the item is available at all.</param>
+    /// <param name="isUsed">Asked only for an available item, so whatever stands behind it is not
+    /// touched for an unavailable one.</param>
+    public static StatusModelHouse GetStatus(Boolean available, Func<Boolean> isUsed) {
+        if (!available) {
+            return StatusModelHouse.Unavailable;
+        }
+        if (isUsed()) {
+            return StatusModelHouse.Used;
+        }
+        return StatusModelHouse.CanUse;
+    }
+    #endregion
+
+    #region SELECTION
+    /// <summary>
+    /// Taking an item: state true on an item that can be used.
+    /// </summary>
+    public static Boolean CanTake(StatusModelHouse status, Boolean state) {
+        return state && status == StatusModelHouse.CanUse;
+    }
+
+    /// <summary>
+    /// Returning an item: state false on an item in use.
+    /// </summary>
+    public static Boolean CanReturn(StatusModelHouse status, Boolean state) {
+        return !state && status == StatusModelHouse.Used;
+    }
+
+    /// <summary>
+    /// For items that go both ways. state is the wanted condition of the item, so asking for the
+    /// one it is already in fails, and an unavailable item fails either way.
+    /// </summary>
+    public static Boolean CanTakeOrReturn(StatusModelHouse status, Boolean state) {
+        return CanTake(status, state) || CanReturn(status, state);
+    }
+    #endregion
+}
 
 public class HouseWeapon : WeaponModel, IHouseModel {
     #region TEMPLATE METHODS
@@ -22,7 +72,7 @@
     /// without calling anything else.
     /// </summary>
     public Boolean CanSelect(Boolean state) {
-        return (GetStatus() == StatusModelHouse.CanUse) && state;
+        return HouseItemRules.CanTake(GetStatus(), state);
     }
 
     public Boolean Select(Boolean state) {
@@ -33,12 +83,7 @@
     }
 
     public StatusModelHouse GetStatus() {
-        if (Available == 0) {
-            return StatusModelHouse.Unavailable;
-        } else if (IsUsed()) {
-            return StatusModelHouse.Used;
-        }
-        return StatusModelHouse.CanUse;
+        return HouseItemRules.GetStatus(Available != 0, IsUsed);
     }
 
     public Boolean IsUsed() {
@@ -63,10 +108,8 @@
 
     #region IHouseModel
     public Boolean CanSelect(Boolean state) {
-        StatusModelHouse status = GetStatus();
-        // Clothes can be put on while CanUse and taken off while Used: state false on a worn item
-        // passes, and state true on a worn item fails.
-        return (state && status == StatusModelHouse.CanUse) || (status == StatusModelHouse.Used && !state);
+        // Clothes go both ways: put on while CanUse, taken off while Used.
+        return HouseItemRules.CanTakeOrReturn(GetStatus(), state);
     }
 
     public Boolean Select(Boolean state) {
@@ -79,12 +122,7 @@
     }
 
     public StatusModelHouse GetStatus() {
-        if (Available == 0) {
-            return StatusModelHouse.Unavailable;
-        } else if (IsUsed()) {
-            return StatusModelHouse.Used;
-        }
-        return StatusModelHouse.CanUse;
+        return HouseItemRules.GetStatus(Available != 0, IsUsed);
     }
 
     public Boolean IsUsed() {
@@ -116,7 +154,8 @@
 
     #region IHouseModel
     public Boolean CanSelect(Boolean state) {
-        return (GetStatus() == StatusModelHouse.CanUse) && state;
+        // Cars can only be taken: state false never passes.
+        return HouseItemRules.CanTake(GetStatus(), state);
     }
 
     public Boolean Select(Boolean state) {
@@ -128,12 +167,7 @@
     }
 
     public StatusModelHouse GetStatus() {
-        if (Available == 0) {
-            return StatusModelHouse.Unavailable;
-        } else if (IsUsed()) {
-            return StatusModelHouse.Used;
-        }
-        return StatusModelHouse.CanUse;
+        return HouseItemRules.GetStatus(Available != 0, IsUsed);
     }
 
     public Boolean IsUsed() {
